The sizes of a map scene are fixed inside the build: the minimap side and the distance of the team spawn areas come from a `map == 1` check, and the spawn box size and the zombie spawn offset are literals. There is no way to build Map1 or Map2 with a different minimap size, wider spawn areas, or zombies placed further out without changing those literals for every map. Callers should be able to pass their own sizes for one build. Building a map the way the host does today, with just its number, must give exactly the scene it gives now.

Today `Build(int map)` reads the map number in two places to pick sizes. `props.MinimapWidth = props.MinimapHeight = map == 1 ? 60 : 80;` sets the minimap, and `float half = map == 1 ? 20 : 28;` sets how far the team spawn areas sit from the centre. Two more values are plain literals. `Area` always makes a `new Vector3(6, 1, 6)` box, and the zombie areas sit at `half * 0.75f` on z. The map number also names the materials and the minimap sprite, but that is a separate concern from the geometry.

This has two costs. Every number other than 1 silently shares the 80/28 values, which the comment itself points out with "maps 0, 2 or 3 all get 80". More to the point for this change, nobody can try a different spawn layout or minimap size on one map without editing the builder for all of them. The sizes belong together: the zombie offset is derived from `half`, and the box size decides how much of that spacing each area covers. So I want them in one object that a caller can hand in.

I am adding a public nested class `MapLayout` with four fields: `MinimapSize`, `SpawnHalfDistance`, `SpawnAreaSize` and `ZombieSpawnFactor`. A static `Default(int map)` returns the exact values the file uses today. For map 1 it gives 60 and 20. For anything else it gives 80 and 28. The area size of 6 and the factor of 0.75 apply on every map. `Build` gains an optional second parameter, `MapLayout layout = null`. When it is null, `Build` falls back to `MapLayout.Default(map)`. The host registers its scenes with lambdas like `() => MapScene.Build(1)`, and because the parameter is optional those calls still compile and still build the same scene.

I considered a few other ways to do this. One is to add separate optional parameters for each size to `Build`. That spreads four loosely related numbers across the signature and makes call sites hard to read. Another is to keep the `map == 1` ternaries and add overrides next to them. That leaves the defaults in two places. A layout object keeps the per-map defaults in one method. It also lets a caller start from `Default(2)` and change a single field. I keep `MinimapSize` an `int` because the current expression assigns int literals to `MinimapWidth`/`MinimapHeight`, so an int assigns the same way whatever those fields' exact type is.

`Area` now takes the box side as a parameter and builds `new Vector3(size, 1, size)`. The height stays 1, `isTrigger` stays true, and the collider stays disabled, since it only supplies bounds for spawn positions. All four `Area` calls pass the same `box` value from the layout. The two zombie calls share one computed `zombieZ = half * layout.ZombieSpawnFactor`, so both areas stay mirrored on z. The call order and tags do not change: Team0, Team1, then the two zombie areas.

Here is an example with the defaults. `Build(1)` gets `Default(1)`, so the minimap is 60, half is 20 and box is 6. Team 0 sits at x = -20 and its bounds cover -23 to -17. The zombie areas sit at z = ±15. That is the same as the present lines. `Build(2)` gives 80, ±28 and zombies at ±21, also as today. With an override, a caller might take `Default(2)` and set `SpawnAreaSize = 10` and `ZombieSpawnFactor = 0.5f`. Then Team 1's area covers x from 23 to 33 and the zombie areas sit at z = ±14. The map materials are still named "Ground2" and "Walls2", because naming still reads `map` and not the layout.

Some cases are left to the caller. A layout with a box wider than twice the half distance would make the team areas overlap at the centre. A zero or negative size would give an empty or inverted collider. The file has no argument checking anywhere, and it is up to the caller who builds a custom layout to choose sensible numbers, so I am not adding validation. Defaults are created fresh on each `Build` call. A caller who mutates one layout and reuses it across builds gets what they set, and no shared static state leaks between maps.

Several comments become false and need mending. The `Build` summary now says the map number picks default sizes and that a passed layout replaces them. The minimap comment now says "by default". The zombie comment names the factor instead of a bare 0.75. The `Area` summary now describes a size×1×size box and keeps the -23 to -17 example tied to the default size of 6. Nothing else in the scene reads these sizes. The camera spots, powerup spawners and the minimap script's 150-wide image and 75 radius are independent of the map geometry here, so they stay as they are.

A test should pin down that `Build(1)` and `Build(2)` with no layout produce the same minimap size, area positions and 6×1×6 boxes as before. A second check should cover the override: a layout passed in changes exactly the four areas' positions and sizes and the minimap dimensions, while the material and sprite names still follow the map number. A third case is worth a look too. `Default` for an unexpected number such as 3 should return the 80/28 layout, matching the present behaviour for every value other than 1.

@@ -9,14 +9,17 @@
     public static class MapScene
     {
         /// <summary>
-        /// The map number picks the sizes: map 1 gets a 60 minimap and a spawn half-distance of 20,
-        /// and every other value gets 80 and 28. It also names the world materials and the minimap
-        /// sprite. The order matters: the canvas is built before the GameManager, which needs the
-        /// UIGame and the canvas children. The buttons are hooked last, because their handlers
-        /// belong to gm, console and ui.
-        /// </summary>
-        public static void Build(int map)
-        {
+        /// The map number picks the default sizes through MapLayout.Default: map 1 gets a 60 minimap
+        /// and a spawn half-distance of 20, and every other value gets 80 and 28. A layout passed in
+        /// replaces those sizes for this build only; the map number still names the world materials
+        /// and the minimap sprite. The order matters: the canvas is built before the GameManager,
+        /// which needs the UIGame and the canvas children. The buttons are hooked last, because
+        /// their handlers belong to gm, console and ui.
+        /// </summary>
+        public static void Build(int map, MapLayout layout = null)
+        {
+            // no layout keeps the sizes each map number has always had
+            if (layout == null) layout = MapLayout.Default(map);
             // camera first: GameManager and UIMain-like scripts read Camera.main in Awake
             var cam = MainCamera();
             // The camera starts 12 up and 10 back, the same values the FollowTarget gets as height
@@ -41,19 +44,22 @@
             // The names carry the map number, so map 2 gives "Ground2" and "Walls2".
             props.WorldMaterials = new[] { new Material("Ground" + map), new Material("Walls" + map) };
             props.MinimapSprite = new Sprite("Minimap" + map);
-            // Only an exact map == 1 gets the smaller 60 by 60 minimap; maps 0, 2 or 3 all get 80.
-            props.MinimapWidth = props.MinimapHeight = map == 1 ? 60 : 80;
+            // The minimap is square. By default only an exact map == 1 gets the smaller 60 by 60
+            // minimap; maps 0, 2 or 3 all get 80.
+            props.MinimapWidth = props.MinimapHeight = layout.MinimapSize;
             props.fogOfWarManager = mp.AddComponent<FogOfWarManager>();
 
             // spawn areas (BoxCollider bounds): teams on opposite sides, zombies in the middle
-            float half = map == 1 ? 20 : 28;
-            Area("SpawnPositionForTeam0", new Vector3(-half, 0, 0));
-            Area("SpawnPositionForTeam1", new Vector3(half, 0, 0));
+            float half = layout.SpawnHalfDistance;
+            float box = layout.SpawnAreaSize;
+            Area("SpawnPositionForTeam0", new Vector3(-half, 0, 0), box);
+            Area("SpawnPositionForTeam1", new Vector3(half, 0, 0), box);
             // Two objects share the zombie tag, so the zombies have two spawn areas. They sit at z
-            // = ±0.75·half: map 1 gives ±15 and map 2 gives ±21, while the teams sit at x = ±20 or
-            // ±28.
-            Area("SpawnPositionForZombieAI", new Vector3(0, 0, half * 0.75f));
-            Area("SpawnPositionForZombieAI", new Vector3(0, 0, -half * 0.75f));
+            // = ±ZombieSpawnFactor·half; with the default factor of 0.75, map 1 gives ±15 and map 2
+            // gives ±21, while the teams sit at x = ±20 or ±28.
+            float zombieZ = half * layout.ZombieSpawnFactor;
+            Area("SpawnPositionForZombieAI", new Vector3(0, 0, zombieZ), box);
+            Area("SpawnPositionForZombieAI", new Vector3(0, 0, -zombieZ), box);
 
             // powerups
             Spawner("HealthSpawner", "Powerups/Health", new Vector3(0, 0, 5), 20f);
@@ -130,16 +136,17 @@
         }
 
         /// <summary>
-        /// The object is named and tagged with the same string. The 6×1×6 box centred on pos gives
-        /// bounds of pos ±3 in x and z, so team 0 on map 1 covers x from -23 to -17.
-        /// </summary>
-        static void Area(string tag, Vector3 pos)
+        /// The object is named and tagged with the same string. The size×1×size box centred on pos
+        /// gives bounds of pos ±size/2 in x and z; with the default size of 6, team 0 on map 1 covers
+        /// x from -23 to -17.
+        /// </summary>
+        static void Area(string tag, Vector3 pos, float size)
         {
             var go = Go(tag);
             go.tag = tag;
             go.transform.position = pos;
             var c = go.AddComponent<BoxCollider>();
-            c.size = new Vector3(6, 1, 6);
+            c.size = new Vector3(size, 1, size);
             c.isTrigger = true;
             c.enabled = false;   // an area for GetSpawnPosition's bounds, not a body
         }
@@ -262,5 +269,30 @@
                 Img("infoImage", holder);
             }
         }
+
+        /// <summary>
+        /// The sizes a map scene is built with. Default gives the values each map number has always
+        /// had, and a caller can change any field before passing the layout to Build, for example to
+        /// try a bigger minimap or wider spawn areas on one map without touching the others.
+        /// </summary>
+        public class MapLayout
+        {
+            // side of the square minimap
+            public int MinimapSize = 80;
+            // distance of each team's spawn area from the centre along x
+            public float SpawnHalfDistance = 28f;
+            // side of every spawn area's box in x and z
+            public float SpawnAreaSize = 6f;
+            // the zombie areas sit at z = ±SpawnHalfDistance times this
+            public float ZombieSpawnFactor = 0.75f;
+
+            /// <summary>
+            /// Map 1 gets a 60 minimap and a spawn half-distance of 20; every other value gets 80
+            /// and 28. The area size and zombie factor are the same on every map.
+            /// </summary>
+            public static MapLayout Default(int map) => map == 1
+                ? new MapLayout { MinimapSize = 60, SpawnHalfDistance = 20f }
+                : new MapLayout();
+        }
     }
 }
